The per-item buttons on the filter settings panel (delete, move to top, up, down, move to bottom) look up the item they belong to by casting the clicked button's DataContext to the item control. Each item's DataContext is its filter user data, and the buttons inherit it, so that cast does not yield the item control. Clicking any of these buttons can fail before anything moves or is deleted. Each button should act on the item it belongs to, keeping the data list and the panel in the same order. The confirmation prompt and the move results should stay as they are.

The panel builds one FilterSettingItem per FilterUserData. In CreateFilterSettingItem it sets the item's DataContext to the user data and hooks five buttons to handlers on the panel: delete, move to top, move up, move down and move to bottom. All five handlers find their item the same way. They cast the sender to Button, read its DataContext and cast that to FilterSettingItem. They then read that control's DataContext again as the FilterUserData. Two different things are being treated as the DataContext.

The comment above the DataContext assignment states the mismatch itself. The item's DataContext is the user data, "while the handlers below expect each button's DataContext to be the FilterSettingItem itself". In WPF a button inside a UserControl inherits the DataContext of its ancestors unless something sets it explicitly. So the button's DataContext is most probably the same FilterUserData that the item carries. The item's own markup could in principle assign each button a DataContext of its own, and I still have to check that. But nothing in the panel does so, and the comment describes the inherited case. Under that reading, (FilterSettingItem)((Button)sender).DataContext is a cast from FilterUserData to a control and throws InvalidCastException. This happens on the first line of each move handler, before any index lookup or data change.

Here is a concrete case. The panel holds [A,B,C] and the user clicks "up" on C. Today FilterUserUp_Click receives C's up button, and its DataContext is C's FilterUserData. The cast to FilterSettingItem throws. Neither _FilterData nor UserFilterSettingItemPanel changes, and the exception surfaces from a click handler. The same happens for delete on B, except it happens after the user has already answered "yes" to the confirmation dialog. The prompt appears, the user confirms, and the deletion still fails.

The drag path does not share this problem. FilterSettingItem_DragOver gets the source control from the drag payload and the target from the sender. Those are real FilterSettingItem instances, and it reads the user data from sourceControl.DataContext, which is correct. The broken part is only how the button handlers find their owning item.

I see three ways to give the handlers the right item. The first sets each button's DataContext to the item in CreateFilterSettingItem, so the existing casts succeed. That fixes the casts, but it breaks any binding inside those buttons that relies on the inherited user data, such as a tooltip or an enabled state bound to a filter property. It also turns the same DataContext into two different kinds of object inside one control, which is what caused the confusion to begin with. The second walks up the visual tree from the clicked button until it reaches a FilterSettingItem. That works but needs a tree-walking helper and a new import. It also only works while the button sits in the item's visual tree at click time.

The third option is the simplest. CreateFilterSettingItem already holds the settingItem it is wiring. If each Click subscription is a small lambda that captures settingItem and calls a method taking the item directly, the handler never has to recover the item from the sender at all. The item's DataContext stays the user data for its own bindings, and the handlers still read the user data from control.DataContext as they do now. I choose this approach.

So the five handlers become private methods that take a FilterSettingItem control instead of (object sender, RoutedEventArgs e). Their bodies are unchanged apart from the removed cast. They keep the same boundary checks (idx == 0 for top and up, idx == Count - 1 for down and bottom) and the same order of operations. They move the data first and then remove and reinsert the control at the same index as before. The delete method still asks for confirmation first and returns early when the user declines. I rename them from the *_Click names to plain verbs such as FilterUserUp and DeleteFilterSetting. They are no longer event handlers, and a name ending in _Click with a non-handler signature would mislead the next reader. They are private and only wired from CreateFilterSettingItem, so no other file depends on them. The panel's own markup probably hooks only the buttons that belong to the panel itself (add, browse and so on), not these item buttons, which exist only inside FilterSettingItem instances created in code.

The lambdas need no parameters from the event. Written as (s, e) => this.FilterUserUp(settingItem), they compile without clashes because CreateFilterSettingItem has no local named s or e. Each lambda captures its own settingItem, since that local is declared inside the method and so is fresh on every call. Items created by Loading, PanelRefresh and AddFilterSettingButton_Click therefore each bind to their own control, with no shared captured variable.

PanelRefresh clears the panel and recreates items, and the old items and their lambdas become unreachable with them. The handlers are attached to the items' own buttons, so no subscription outlives its item and nothing leaks. DragOver stays wired to the existing FilterSettingItem_DragOver method group because its sender really is the item.

Under the new lines, the [A,B,C] "up on C" case runs as follows. FilterUserUp receives C's item. IndexOf gives 2, which is not 0. MoveUpFilterUserData moves C's data up one place. The control is removed, leaving [A,B], and inserted at idx - 1 = 1, giving [A,C,B] in both the panel and the data. "Down on B" from [A,B,C] gives idx 1, which is not Count - 1 = 2. The data moves down, and the control goes to [A,C] and then is inserted at 2, giving [A,C,B]. "Top" on A returns immediately because idx is 0, and "bottom" on C returns because idx is 2 = Count - 1. Those early exits are unchanged.

Several comments need updating. The one above the DataContext assignment in CreateFilterSettingItem currently describes the broken expectation. It should now say that the buttons inherit the user data as their DataContext, so each handler receives the item it belongs to directly. The comments inside the move methods describe index arithmetic that does not change, so they stay. The XML comment on _FilterData says every move updates both lists in the same way, and that remains true.

Nothing a caller of the panel sees changes. PanelRefresh keeps its name and behaviour, the constructor is untouched, and Loading is untouched. FilterPanel creates the panel and calls PanelRefresh, and that continues to work exactly as it does now. The stored data is only reordered or deleted through the existing FilterData methods, so the saved format is not touched.

A test should pin down the link between item and button. Build a panel over three FilterUserData entries and raise Click on the second item's up button. The panel children and FilterValueData should then both be ordered first, second... no, second, first, third. Repeating this with down, top and bottom, and with the edge items, should show the early returns leave both lists alone. For delete, the confirmation dialog is a singleton that is awkward to stub. At minimum, the test should check that after a confirmed delete the removed item's user data is gone from FilterValueData and its control is gone from the panel, with the remaining order intact.

@@ -107,14 +107,15 @@
 		{
 			// set control
 			FilterSettingItem settingItem = new FilterSettingItem();
-			// The item's DataContext is the user data, while the handlers below expect each
-			// button's DataContext to be the FilterSettingItem itself.
+			// The item's DataContext is the user data, and its buttons inherit that DataContext.
+			// Each handler is therefore given the item it belongs to directly, instead of reading
+			// it back from the clicked button.
 			settingItem.DataContext = user;
-			settingItem.DeleteBtn.Click += DeleteFilterSettingBtn_Click;
-			settingItem.FilterUserTopMostButton.Click += FilterUserTopMost_Click;
-			settingItem.FilterUserUpButton.Click += FilterUserUp_Click;
-			settingItem.FilterUserDownButton.Click += FilterUserDown_Click;
-			settingItem.FilterUserDownMostButton.Click += FilterUserDownMost_Click;
+			settingItem.DeleteBtn.Click += (s, e) => this.DeleteFilterSetting(settingItem);
+			settingItem.FilterUserTopMostButton.Click += (s, e) => this.FilterUserTopMost(settingItem);
+			settingItem.FilterUserUpButton.Click += (s, e) => this.FilterUserUp(settingItem);
+			settingItem.FilterUserDownButton.Click += (s, e) => this.FilterUserDown(settingItem);
+			settingItem.FilterUserDownMostButton.Click += (s, e) => this.FilterUserDownMost(settingItem);
 			settingItem.DragOver += FilterSettingItem_DragOver;
 
 			// add
@@ -162,9 +163,8 @@
 			this.CreateFilterSettingItem(newUserData);
 		}
 
-		private void FilterUserTopMost_Click(object sender, RoutedEventArgs e)
-		{
-			FilterSettingItem control = (FilterSettingItem)((Button)sender).DataContext;
+		private void FilterUserTopMost(FilterSettingItem control)
+		{
 			int idx = this.UserFilterSettingItemPanel.Children.IndexOf(control);
 			if (idx == 0)
 			{
@@ -179,9 +179,8 @@
 			this.UserFilterSettingItemPanel.Children.Insert(0, control);
 		}
 
-		private void FilterUserUp_Click(object sender, RoutedEventArgs e)
-		{
-			FilterSettingItem control = (FilterSettingItem)((Button)sender).DataContext;
+		private void FilterUserUp(FilterSettingItem control)
+		{
 			int idx = this.UserFilterSettingItemPanel.Children.IndexOf(control);
 			if (idx == 0)
 			{
@@ -197,9 +196,8 @@
 			this.UserFilterSettingItemPanel.Children.Insert(idx - 1, control);
 		}
 
-		private void FilterUserDown_Click(object sender, RoutedEventArgs e)
-		{
-			FilterSettingItem control = (FilterSettingItem)((Button)sender).DataContext;
+		private void FilterUserDown(FilterSettingItem control)
+		{
 			int idx = this.UserFilterSettingItemPanel.Children.IndexOf(control);
 			// The last item cannot move down. This guard also keeps idx + 1 within the shortened
 			// collection.
@@ -216,9 +214,8 @@
 			this.UserFilterSettingItemPanel.Children.Insert(idx + 1, control);
 		}
 
-		private void FilterUserDownMost_Click(object sender, RoutedEventArgs e)
-		{
-			FilterSettingItem control = (FilterSettingItem)((Button)sender).DataContext;
+		private void FilterUserDownMost(FilterSettingItem control)
+		{
 			int idx = this.UserFilterSettingItemPanel.Children.IndexOf(control);
 			if (idx == this.UserFilterSettingItemPanel.Children.Count - 1)
 			{
@@ -234,7 +231,7 @@
 		}
 
 
-		private void DeleteFilterSettingBtn_Click(object sender, RoutedEventArgs e)
+		private void DeleteFilterSetting(FilterSettingItem control)
 		{
 			// Declining the confirmation leaves both the data and the panel untouched.
 			if (!YukarinetteMessageDialog.Instance.Show("DeleteFilterSetFlag", YukarinetteMessageDialogButtonType.YESNO, "フィルターセット削除確認", "選択したフィルターセットを削除してもよろしいですか。"))
@@ -242,7 +239,6 @@
 				return;
 			}
 
-			FilterSettingItem control = (FilterSettingItem)((Button)sender).DataContext;
 			Yukarinette.Data.FilterUserData userData = (Yukarinette.Data.FilterUserData)control.DataContext;
 
 			this._FilterData.DeleteFilterUserData(userData);
